When the game process has more than one visible, unowned top-level window, the locator returns whichever one happens to be highest in the Z-order. That can be a splash screen or an error box without an owner instead of the game itself, and callers then get that window's small client area. The locator should pick the game's real window among all candidate windows of the chosen process, even when the game is minimized. When several game clients are running, the client it picks should stay the same as it is today.

Today `Find` snapshots the running processes whose names match the known game executables plus the configured extras. It then walks the top-level windows with `EnumWindows`. The first window that is visible, has no owner (`GetWindow(handle, GwOwner) == 0`) and belongs to one of those processes is passed to `Read`. As soon as `found` is non-null the callback returns false and enumeration stops. `EnumWindows` reports windows in Z-order, so "first" means "highest on screen".

That works when the process has exactly one such window, but the filter does not ensure it. A game process can briefly show a splash screen, or raise a message box with no owner. Both pass the visible and unowned checks. If one of them sits above the main window, `Find` returns it. Everything downstream then uses its title, class name and client rectangle.

Here is an example. The game's main window has a 1920 by 1080 client area, and an unowned 400 by 300 splash window of the same process lies above it. Today `Find` returns the splash, with width 400 and height 300. With the change it compares both windows of that process. 1920 × 1080 = 2,073,600 is larger than 400 × 300 = 120,000, so it returns the main window.

I want to rank candidates by area and not look at window class or title. The class and title depend on the game build and the configured extra executables, and the locator only knows process names. A client-area size works for any of them. Equal areas keep the window that came first in Z-order, because only a strictly larger area replaces the current pick.

Minimized windows need care. A minimized window's client rectangle is empty, so ranking by `GetClientRect` alone would let any small visible dialog beat a minimized game. For iconic windows I use the restored rectangle from `GetWindowPlacement` (`rcNormalPosition`) as the size. That is an outer window rectangle, not a client rectangle, but it only serves for comparison, so that is fine. The returned `GameWindow` still comes from `Read`, so the reported geometry and the minimized flag stay as they are today. The placement struct has to be laid out in the Win32 order (length, flags, show command, two points, the normal rectangle), and its length field must be set to `Marshal.SizeOf` before the call. If the call fails the area counts as zero, and the window can still be chosen when nothing else qualifies.

Several clients running at once is a case I do not want to change. If ranking ran across all matching processes, the largest client would win over the frontmost one, and the locator would seem to jump between clients. So the first process whose window passes the filters and reads successfully is locked in, exactly the process the current code settles on. Later windows only compete if they belong to that same process id. Windows of other game processes are ignored.

Because the winner can only be known after every window has been seen, the callback now always returns true. This costs a walk over the full top-level window list instead of stopping early. That list is small, and the per-window work for non-matching processes is just a `GetWindowThreadProcessId` call plus the visibility and owner checks, as it already was. The `games.Count > 0` guard stays, so machines without a running game still skip enumeration entirely.

`Refresh` needs no change. It re-reads whatever handle it was given and still rejects handles that now belong to another process. If a chosen window goes away, `Refresh` returns null as before. A fresh `Find` now lands on the best window of the process. `Read` is also unchanged; the area is computed in a separate helper. `Refresh` never needs to rank, and `Read`'s geometry for a minimized window should stay the empty client rectangle callers see today.

The class summary says the locator finds "the game's visible top-level window". I extend it to state the tie-break, so that nobody reading it assumes first-in-Z-order semantics again.

A test should pin down four cases. First, a process with a small unowned window stacked above a larger one yields the larger one. Second, a minimized main window next to a visible small dialog still yields the main window. Third, with two game processes, the process whose window is frontmost is still the one chosen, even when the other's window is larger. Fourth, a single-window process behaves exactly as before. These need a real Windows desktop, so they probably belong with any existing interactive or manual checks and not in the plain unit suite.

@@ -6,6 +6,8 @@
 
 /// <summary>
 /// Finds the game's visible top-level window on Windows (user32). Any other OS has no game window.
+/// The process is the one whose window is frontmost; when that process shows several unowned windows
+/// (a splash screen, an error box), the largest one is taken to be the game.
 /// </summary>
 public sealed class GameWindowLocator : IGameWindowLocator
 {
@@ -42,6 +44,8 @@
         }
 
         GameWindow? found = null;
+        var foundProcess = 0;
+        var foundArea = -1L;
         if (games.Count > 0)
         {
             EnumWindows((handle, _) =>
@@ -49,10 +53,22 @@
                 GetWindowThreadProcessId(handle, out var pid);
                 if (IsWindowVisible(handle) && GetWindow(handle, GwOwner) == 0 && games.TryGetValue((int)pid, out var name))
                 {
-                    found = Read(handle, (int)pid, name);
+                    // Keep the frontmost game process, but let its largest window win over smaller ones above it.
+                    if (found is not null && (int)pid != foundProcess)
+                    {
+                        return true;
+                    }
+
+                    var area = Area(handle);
+                    if (area > foundArea && Read(handle, (int)pid, name) is { } candidate)
+                    {
+                        found = candidate;
+                        foundProcess = (int)pid;
+                        foundArea = area;
+                    }
                 }
 
-                return found is null;
+                return true;
             }, 0);
         }
 
@@ -88,6 +104,29 @@
             origin.X, origin.Y, client.Right - client.Left, client.Bottom - client.Top, IsIconic(handle));
     }
 
+    /// <summary>
+    /// Size used to choose between windows of one process. A minimized window has an empty client area,
+    /// so its restored size stands in for it.
+    /// </summary>
+    private static long Area(nint handle)
+    {
+        if (IsIconic(handle))
+        {
+            var placement = new WindowPlacement { Length = Marshal.SizeOf<WindowPlacement>() };
+            if (!GetWindowPlacement(handle, ref placement))
+            {
+                return 0;
+            }
+
+            var normal = placement.NormalPosition;
+            return (long)(normal.Right - normal.Left) * (normal.Bottom - normal.Top);
+        }
+
+        return GetClientRect(handle, out var client)
+            ? (long)(client.Right - client.Left) * (client.Bottom - client.Top)
+            : 0;
+    }
+
     private const uint GwOwner = 4;
 
     [StructLayout(LayoutKind.Sequential)]
@@ -100,6 +139,14 @@
     private struct Point
     {
         public int X, Y;
+    }
+
+    [StructLayout(LayoutKind.Sequential)]
+    private struct WindowPlacement
+    {
+        public int Length, Flags, ShowCommand;
+        public Point MinPosition, MaxPosition;
+        public Rect NormalPosition;
     }
 
     private delegate bool EnumWindowsProc(nint handle, nint param);
@@ -133,4 +180,7 @@
 
     [DllImport("user32.dll")]
     private static extern bool ClientToScreen(nint handle, ref Point point);
+
+    [DllImport("user32.dll")]
+    private static extern bool GetWindowPlacement(nint handle, ref WindowPlacement placement);
 }
